When a file is served from cache and the stream then fails or emits nothing more, the viewer throws away the copy it has just shown. A later error turns the loaded PDF into the "no file found" view. A null emission resets the view to downloading and then to the error view. A cached file that loaded and was written to disk should stay visible. Only a file that never loaded should produce the error view.

Appearing awaits the GetFile stream through Select, Concat and ToTask, so an error anywhere in the stream ends up in the method's single catch. That catch sets ShowError = true unconditionally. Because the ShowPdf and ShowDownloading getters are masked by ShowError, a failure after the cached bytes were applied hides a PDF that is already written and rendered. UpdateFileFromBytes compares lengths with null-propagation. A null emission after real bytes therefore counts as a change: 1200 against null differ, so FileBytes becomes null. The property-changed handler then returns the view to downloading and clears LocalFilePathToRender. The check after the stream then sees FileBytes == null and shows the error. In that case the file is still on disk and OpenExternallyCommand is never re-evaluated, so the button stays enabled for a file the screen claims does not exist.

Two examples show the difference. In the first, the stream emits cached 1200 bytes for a PDF and then errors. Today the PDF appears and then ShowError hides it. With the fix, the error is absorbed because bytes are loaded and the file exists, the null check after the stream is false, and the PDF stays. In the second, the stream emits 1200 bytes and then null. Today that ends in the error view. With the fix, the null is ignored and nothing changes.

The simplest change would make the outer catch show the error only when FileBytes is null. That catch also covers the revisit branch, where a failed re-write should still show the error, so I leave it alone. Instead I wrap only the stream await in its own try. Its catch has an exception filter that requires FileBytes to be non-null and CanOpenExternally() to be true. The second condition matters because the handler's Write can throw while the first emission is applied. SetProperty has already stored the bytes by then, so a filter on FileBytes alone would swallow a failed write and leave the view stuck in downloading. Checking that the file exists separates "a copy was loaded and written" from "the write failed". Any exception the filter rejects goes on to the outer catch exactly as today.

In UpdateFileFromBytes I make null never replace the current bytes. When nothing is loaded, null was already ignored because null equals null, so that case behaves as before. Non-null emissions keep the existing length comparison. I have to rewrite that method's comment and the comment above the await, which now says an error reaches "a catch" rather than the outer one. The null branch of the property-changed handler stays, since the internal FileBytes setter can still be assigned null directly.

Tests should cover these cases. With a stream that emits PDF bytes and then errors, ShowError stays false and ShowPdf stays true. With a stream that emits bytes and then null, FileBytes keeps the first array. If the writer throws on the first emission, ShowError still becomes true. A stream that errors before any emission still shows the error.

@@ -182,17 +182,26 @@
 
                 // GetFile may emit more than once; Concat runs each emission's update in order and
                 // ToTask completes with the last one, so the await returns only after the stream
-                // ends, and an error in the stream lands in the catch.
-                await _apiService
-                    .GetFile(Url, new Progress<double>(progress =>
-                    {
-                        // Progress reports update the bar; the FileBytes setter then forces it to
-                        // 100.
-                        PercentageDownloaded = progress;
-                    }), null)
-                    .Select(fileBytes => UpdateFileFromBytes(fileBytes).ContinueWith(t => fileBytes))
-                    .Concat()
-                    .ToTask();
+                // ends, and an error in the stream lands in a catch.
+                try
+                {
+                    await _apiService
+                        .GetFile(Url, new Progress<double>(progress =>
+                        {
+                            // Progress reports update the bar; the FileBytes setter then forces it to
+                            // 100.
+                            PercentageDownloaded = progress;
+                        }), null)
+                        .Select(fileBytes => UpdateFileFromBytes(fileBytes).ContinueWith(t => fileBytes))
+                        .Concat()
+                        .ToTask();
+                }
+                catch (Exception) when (FileBytes != null && CanOpenExternally())
+                {
+                    // An earlier emission, such as the cached copy, is already loaded and written,
+                    // so a later failure keeps it on screen instead of the error view. A failure
+                    // before any file was written goes on to the outer catch.
+                }
 
                 // The stream ended without loading any bytes, for example because it emitted
                 // nothing.
@@ -211,9 +220,9 @@
         {
             // Lengths, not contents, decide whether to replace: cached 1200 bytes followed by
             // fresh 1200 bytes keeps the first array, while fresh 1500 bytes replaces it and
-            // triggers another write. A null emission while nothing is loaded compares equal and
-            // is ignored.
-            if (fileBytes?.Length != FileBytes?.Length)
+            // triggers another write. A null emission is always ignored, so it never discards
+            // bytes that have already loaded.
+            if (fileBytes != null && fileBytes.Length != FileBytes?.Length)
             {
                 FileBytes = fileBytes;
             }
